The stash point check gives misleading guidance when the cloth bundle link is wrong rather than missing. If the stash point links to an entity of another type, the issue says the cloth bundle has an invalid type and then tells the user to place a new ClothBundleSpawnEntity, even if a suitable one already exists. If the link property holds something other than an entity reference, the issue claims nothing is associated at all. There is no automatic fix, so users have only this text to go by. Each faulty link should be described as what it is, with advice that fits. Texts for missing and unresolvable links should stay as they are.

The checker picks a description for the stash point's problem and then appends one fixed sentence of advice: place a ClothBundleSpawnEntity in the Scene and link it with the StashPointEntity. That sentence suits a stash point with no link. It is wrong for a stash point that is linked to the wrong thing, because there the link has to be changed, and a suitable entity may already be in the scene. Since the issue is created with NoFix.Instance, the user has to act on the text by hand, so the text is really the whole product of this check.

There are two separate misdiagnoses. The first is the type mismatch: the description says "Cloth bundle has invalid type.", which reads as if a cloth bundle exists and is somehow malformed, when what the code has established is that the linked entity does not support ZClothBundleSpawnEntity. The second is quieter. The cast with `as EntityReference` yields null for any value of another kind, and the combined condition `clothBundleSpawnRef != null && !clothBundleSpawnRef.IsNull` then skips everything, so the default "no associated" message survives although the property does hold something.

Take a stash point whose m_ClothBundleSpawn refers to some other entity in the scene. Today the user reads "Cloth bundle has invalid type. Place a ClothBundleSpawnEntity in the Scene and link it with the StashPointEntity". With the new lines the text is "StashPoint is linked to an entity that is not a ClothBundleSpawnEntity. Link the StashPointEntity with a ClothBundleSpawnEntity instead, and place one in the Scene if there is none yet". The second text names the actual fault and does not push the user into creating a duplicate.

Now take a property that holds a plain string. Today that gives "StashPoint has no associated ClothBundleSpawnEntity." plus the placing advice. With the change it says that StashPoint property m_ClothBundleSpawn does not hold an entity reference, followed by the relinking advice. I don't know how often the editor lets such a value through; it is probably rare and comes from hand-edited or migrated data, but that is exactly when an accurate message is worth having.

To separate the cases I split the combined condition. A null value from TryGetPropertyValue must not land in the new "not a reference" branch, because an empty property is a missing link, so the outer condition also requires the value to be non-null. After that, a null result from the cast can only mean a value of another kind, and a reference whose IsNull is true still falls through to the default message.

The advice becomes a local variable that starts as the placing advice and is switched only in the two branches that need the other one. I considered writing the full sentence into each description, but the placing advice is shared by the missing and the unresolved case, and the relinking advice by the two wrong-link cases, so two constants keep the wording in one spot each. I keep the placing advice for an unresolved reference: the target cannot be found in the scene, so placing an entity and linking it is still sensible, and that text stays exactly as it is.

Nothing about when an issue is raised changes. A resolved target of the right type still returns early, and every other path for a stash point still reaches the same issueFactory.Create call with the same issue type, INFO severity, NoFix and property name. Only the description differs, and only for the two wrong-link cases. If some tool matches on the old "invalid type" wording it would notice, which still has to be checked, though the issue type is the more natural thing to match on.

A test should pin down the description for each state of the property: absent, null value, null reference, non-reference value, unresolved reference, wrongly typed target, and correct target with no issue at all. The null value and the non-reference value matter most, since they sit on either side of the new split. The summary and the comments beside these branches also need to follow, because they describe a single piece of advice and file a non-reference value under the default message.

@@ -20,14 +20,20 @@
 {
 	/// <summary>
 	/// Check whether a stashpoint has a valid clothbundlespawnentity associated.
-	/// If that's not the case it issues an information for the user to place such an entity in the scene
-	/// and connect it to the stashpoint.
+	/// If the link is missing or can't be resolved it issues an information for the user to place such
+	/// an entity in the scene and connect it to the stashpoint. If the stashpoint is linked to something
+	/// else, the information asks the user to correct the link instead.
 	/// </summary>
 	[PluginService(Description = "StashPointClothBundleChecker", Version = "1.0.0.0")]
 	public class StashPointClothBundleChecker : ISceneIssueEntityChecker, IPlugin
 	{
 		private static readonly ResourceID STASHPOINT_TYPE = new ResourceID("[assembly:/_pro/design/stashpoint.template?/StashPoint.entitytemplate].entitytype");
 		private const string CLOTHBUNDLESPAWN_PROPERTY = "m_ClothBundleSpawn";
+
+		// Advice for a link that is missing or whose target can't be found in the scene.
+		private const string PLACE_ADVICE = " Place a ClothBundleSpawnEntity in the Scene and link it with the StashPointEntity";
+		// Advice for a link that is set, but to the wrong thing.
+		private const string RELINK_ADVICE = " Link the StashPointEntity with a ClothBundleSpawnEntity instead, and place one in the Scene if there is none yet";
 
 		[PluginStartup]
 		public StashPointClothBundleChecker(IServiceManager manager)
@@ -42,25 +48,32 @@
 			if(entity.TypeResource != STASHPOINT_TYPE)
 				return;
 
-			// This default message stays when the property is absent, is not a reference, or is a
-			// null reference.
+			// This default message and advice stay when the property is absent, has no value, or is
+			// a null reference.
 			string issueDescription = "StashPoint has no associated ClothBundleSpawnEntity.";
+			string advice = PLACE_ADVICE;
 			object clothBundleSpawn;
-			if(entity.TryGetPropertyValue(CLOTHBUNDLESPAWN_PROPERTY, out clothBundleSpawn)) {
+			if(entity.TryGetPropertyValue(CLOTHBUNDLESPAWN_PROPERTY, out clothBundleSpawn) && clothBundleSpawn != null) {
 				EntityReference clothBundleSpawnRef = clothBundleSpawn as EntityReference;
 
-				if(clothBundleSpawnRef != null && !clothBundleSpawnRef.IsNull) {
+				if(clothBundleSpawnRef == null) {
+					// The property is set, but to a value of another kind, so the link is wrong
+					// rather than missing.
+					issueDescription = "StashPoint property " + CLOTHBUNDLESPAWN_PROPERTY + " does not hold an entity reference.";
+					advice = RELINK_ADVICE;
+				} else if(!clothBundleSpawnRef.IsNull) {
 					// Reports the link as fine only if the reference resolves in the scene and the
 					// target supports ZClothBundleSpawnEntity. A resolved entity of another type
-					// gives the invalid type message, and an unresolved reference gives the
-					// invalid reference message.
+					// gives the wrong target message with the advice to relink, and an unresolved
+					// reference gives the invalid reference message with the advice to place one.
 					Entity referencedClothBundleSpawnEntity = scene.FindEntity(clothBundleSpawnRef);
 					if(referencedClothBundleSpawnEntity != null) {
 						if(referencedClothBundleSpawnEntity.SupportedTypes.Contains("ZClothBundleSpawnEntity")) {
 							//Entity is of right type
 							return;
 						} else {
-							issueDescription = "Cloth bundle has invalid type.";
+							issueDescription = "StashPoint is linked to an entity that is not a ClothBundleSpawnEntity.";
+							advice = RELINK_ADVICE;
 						}
 					} else {
 						issueDescription = "StashPoint has invalid ClothBundleSpawnEntity reference.";
@@ -68,10 +81,9 @@
 				}
 			}
 
-			// The advice is appended to whichever message was chosen. A wrongly typed target gives
-			// "Cloth bundle has invalid type. Place a ClothBundleSpawnEntity in the Scene and link
-			// it with the StashPointEntity".
-			issueDescription += " Place a ClothBundleSpawnEntity in the Scene and link it with the StashPointEntity";
+			// The advice chosen along with the message is appended to it, so that the user is only
+			// told to place a new entity right away when the link has no target.
+			issueDescription += advice;
 			// NoFix means the user has to resolve this issue by hand. The property name is passed
 			// in the two string slots.
 			issueFactory.Create(IssueType.Authoring_StashPoint_MissingClothBundleSpawn, IssueSeverity.INFO, entity, null, entity.ContainingBrickFile, null, NoFix.Instance, CLOTHBUNDLESPAWN_PROPERTY, CLOTHBUNDLESPAWN_PROPERTY, issueDescription);
